ActualizarDataSet throws away any transaction the caller already has open, so uncommitted work silently disappears, while the query and command methods join that transaction. It should join too: write its rows there, leave the transaction open for the caller to commit or roll back, and still return false when a row fails, without ending the transaction. With none open, it stays all or nothing. Also, when any of these methods opens its own transaction and the commit fails, that transaction should be rolled back instead of left pending, with the error still reaching the caller wherever it does today.

ActualizarDataSet is the odd one out among the methods that touch data. consulta, ejecutaScript and both ejecutaCommando overloads look at _transaction first and open one only when it is null, remembering that in a local called tran. ActualizarDataSet calls startTransaction without looking, and its own comment states the consequence: a transaction the caller already had open is rolled back first. That is the problem to solve.

A concrete sequence shows the damage. A caller opens a transaction, inserts one header row with ejecutaCommando, and then passes a DataSet with three added detail rows to ActualizarDataSet. Today the header insert joins the open transaction, the update discards that transaction along with the header, and the three detail rows go into a fresh transaction that is committed on the spot. The method returns true, and the database holds three details with no header.

With the new behaviour the same sequence keeps the caller's transaction. The header and the three details are all pending in it when ActualizarDataSet returns true, and nothing is permanent until the caller commits. If the caller rolls back instead, all four rows go. That is what the other methods already lead a caller to expect.

The second weakness sits in the pattern the other methods share. RunRollingBackOnError covers only the execution of the command; the commit of an owned transaction happens afterwards, outside it. If the commit throws, nothing in these methods rolls the transaction back. A following call that finds _transaction still set would take it for a caller's transaction, join it, and never commit its own work. ActualizarDataSet, by contrast, already has its commit inside the try and rolls back when it fails.

I could fix ActualizarDataSet alone by giving it the same tran flag, but that would be a fifth hand-written copy of the ownership decision, and the methods already disagree about where the commit belongs. I prefer to put the whole decision in one place: RunInTransaction decides whether the call owns a transaction, begins it if so, attaches the commands, runs the work, and ends only what it began. It takes over from RunRollingBackOnError, which covers just one part of that sequence.

The methods report failure in two ways, and that has to stay. The query and command methods let the exception out, while ActualizarDataSet turns a failed row into false. The rethrow argument carries that difference. When it is true, a bare throw passes on the original exception with its stack trace; when it is false, the helper returns false. Putting a try and catch around the helper inside ActualizarDataSet would look simpler, but it would also swallow failures the method lets through today, such as a transaction that cannot be begun.

For the same reason startTransaction stays outside the try in the helper. If beginning the transaction throws, there is nothing to roll back, and the exception reaches the caller from every method, ActualizarDataSet included. If the rollback itself throws, that exception escapes the catch block, which is also what happens in the present code.

A command needs its Transaction property set, but an owned transaction does not exist until the helper has begun it. So the commands are created with only text and connection, and the helper assigns the transaction just before the work runs. This also means parameters are built before any transaction is opened. Today a bad parameter definition in ActualizarDataSet throws after startTransaction and before the try, which leaves the new transaction without a rollback; building first removes that case, and the exception still gets out.

In ActualizarDataSet a command whose parameter list is null receives no text and no connection. It will now be given the transaction along with the other two, which is harmless because it still has no connection to run on. The method's summary says that text, connection and transaction all depend on the list, so that sentence has to be corrected, and the summary should also state the new contract for an open transaction.

The hardest case is a failure inside a caller's transaction. Suppose the caller has one open and the third of three added rows is rejected. Today the first two rows are rolled back and the method returns false. Under the new rule it still returns false, but those two rows stay pending next to the caller's earlier work, because rolling back would again destroy something the method does not own. The caller has to treat false as a reason to roll back, and the summary should say so plainly. With no transaction open, the same failure still rolls back the first two rows.

A nested transaction could undo only the rows of the failed update, and OleDb has an API for that. Support depends on the provider, though, and nothing in these methods relies on it now, so I leave it out. The adapter also goes on accepting rows in the DataSet as it writes them, as it does today; a caller who rolls back its own transaction should probably reload the DataSet before trying again.

There is one consequence for existing callers. Code that opens a transaction, calls ActualizarDataSet and never commits has its update made permanent today, because the method commits the transaction it opened. From now on that code must commit for itself. Whether any caller depends on the old effect still has to be checked. The program creates this class through its parameterless constructor, and neither that nor any public signature changes.

The consulta summary also needs care. It says false can mean that a transaction could not be started, but from now on false means only that there is no connection, and every other failure arrives as an exception. ejecutaScript keeps storing the scalar in result before the owned commit, so its return value is unaffected. The overview comment at the top names RunRollingBackOnError and has to describe the shared path instead.

Tests should pin down the ownership rule from both sides. With a transaction open, a command followed by a successful ActualizarDataSet and then a rollback must leave neither the command's row nor the DataSet rows, and the same sequence with a commit must leave all of them. With a transaction open and a failing row, the result must be false and the caller's own rollback must still find a transaction to end. With none open, a failing third row must leave none of the three. A failed commit is harder to provoke, but where it can be arranged, a later command must run in a new transaction and the error must still surface from consulta.

@@ -2,10 +2,11 @@
  * Wraps one OleDb connection behind the INeutral_BBDD interface. The class holds one open
  * connection and at most one pending transaction in private fields. connectDataBase builds a
  * connection string from the connection parameters and opens it, closing any earlier connection
- * first. Each query or command method uses the caller's open transaction if there is one;
- * otherwise it starts its own, commits it on success and, through RunRollingBackOnError, rolls it
- * back when the command throws. ActualizarDataSet writes DataSet changes back through insert,
- * update and delete commands whose parameters are typed by PasoDeParametroA_DBF.
+ * first. Every query, command and DataSet update runs through RunInTransaction, which uses the
+ * caller's open transaction if there is one; otherwise it starts its own, commits it on success
+ * and rolls it back when the command or the commit throws. ActualizarDataSet writes DataSet
+ * changes back through insert, update and delete commands whose parameters are typed by
+ * PasoDeParametroA_DBF.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +208,30 @@
         }
 
         /// <summary>
-        /// Runs the command; when it throws, a transaction begun for it alone (own) is rolled back.
-        /// </summary>
-        private void RunRollingBackOnError(bool own, Action command)
-        {
+        /// Runs work in the caller's open transaction or, when none is open, in one begun for this
+        /// call alone (own). An own transaction is committed on success and rolled back when the
+        /// work or the commit throws. A caller's transaction is left open, even after a failure.
+        /// </summary>
+        /// <param name="work">Action that executes the commands.</param>
+        /// <param name="rethrow">True to rethrow a failure; false to report it by returning
+        /// false.</param>
+        /// <param name="commands">Commands attached to the transaction before work runs.</param>
+        private bool RunInTransaction(Action work, bool rethrow, params OleDbCommand[] commands)
+        {
+            bool own = _transaction == null;
+            // This stays outside the try: if the transaction cannot be begun there is nothing to
+            // roll back, and the exception reaches the caller whatever rethrow says.
+            if (own)
+                startTransaction();
             try
             {
-                command();
+                foreach (OleDbCommand command in commands)
+                    command.Transaction = _transaction;
+                work();
+                // The commit is inside the try so that a failed commit is rolled back too. Left
+                // pending, the transaction would be taken for a caller's by the next command.
+                if (own)
+                    commitTransaction();
             }
             catch
             {
@@ -221,8 +239,11 @@
                     rollbackTransaction();
                 // A bare throw rethrows the original exception with its stack trace, so callers
                 // still see the failure after the rollback.
-                throw;
-            }
+                if (rethrow)
+                    throw;
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -245,30 +266,18 @@
 
         /// <summary>
         /// Fills dataResult with the rows of sqlQuery. It returns false only when there is no
-        /// connection or a transaction cannot be started; errors from Fill reach the caller as
-        /// exceptions.
+        /// connection; errors from the transaction or from Fill reach the caller as exceptions.
         /// </summary>
         public bool consulta(string sqlQuery, DataTable dataResult, List<Object> parameters)
         {
             if (_dataBase == null)
                 return false;
-            bool tran = false;
-            if (_transaction == null)
-            {
-                // Empezamos una transaccion
-                if (!startTransaction())
-                    return false;
-                // tran marks that this call owns the transaction, so only this call commits or
-                // rolls it back. A call made inside a caller's transaction leaves that transaction
-                // open.
-                tran = true;
-            }
             // A null argument is replaced by a local table the caller never receives. The query
             // still runs, but its rows are not returned.
             if (dataResult == null)
                 dataResult = new DataTable();
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
-            using (OleDbCommand dataCommand = new OleDbCommand(sqlQuery, _dataBase, _transaction))
+            using (OleDbCommand dataCommand = new OleDbCommand(sqlQuery, _dataBase))
             {
                 // Parameters are named "0", "1" and so on, but OleDb binds them by position. List
                 // order must therefore match the order of the ? placeholders: with [5, "x"], the
@@ -283,16 +292,9 @@
                 // finishes.
                 dataCommand.CommandTimeout = 0;
                 dataAdapter.SelectCommand = dataCommand;
-                // If Fill throws, a transaction started here is rolled back.
-                RunRollingBackOnError(tran, () => dataAdapter.Fill(dataResult));
-            }
-            // This is reached only if Fill succeeded; on failure the exception has already left
-            // the method after the rollback.
-            if (tran)
-            {
-                commitTransaction();
-            }
-            return true;
+                // A failure is rethrown, so the value returned here is always true.
+                return RunInTransaction(() => dataAdapter.Fill(dataResult), true, dataCommand);
+            }
         }
 
 
@@ -306,25 +308,12 @@
                 return null;
             // A null return covers two cases: no connection, or a script that yields no rows.
             object result = null;
-            // Inicializamos la transaccion, si no existe
-            bool tran = false;
-            if (_transaction == null)
-            {
-                startTransaction();
-                tran = true;
-            }
-            using (OleDbCommand cmd = new OleDbCommand(sqlScript, _dataBase, _transaction))
+            using (OleDbCommand cmd = new OleDbCommand(sqlScript, _dataBase))
             {
                 cmd.CommandTimeout = 0;
                 // ExecuteScalar gives the first column of the first row. The lambda stores it in
                 // result before the owned transaction is committed.
-                RunRollingBackOnError(tran, () => result = cmd.ExecuteScalar());
-                cmd.Dispose();
-            }
-            if (tran)
-            {
-                // Si iniciamos la transaccion aqui, la confirmamos
-                commitTransaction();
+                RunInTransaction(() => result = cmd.ExecuteScalar(), true, cmd);
             }
             return result;
         }
@@ -337,23 +326,11 @@
         {
             if (_dataBase == null)
                 return false;
-            bool tran = false;
-            if (_transaction == null)
-            {
-                startTransaction();
-                tran = true;
-            }
-            using (OleDbCommand cmd = new OleDbCommand(sqlCommand, _dataBase, _transaction))
+            using (OleDbCommand cmd = new OleDbCommand(sqlCommand, _dataBase))
             {
                 cmd.CommandTimeout = 0;
-                RunRollingBackOnError(tran, () => cmd.ExecuteNonQuery());
-                cmd.Dispose();
-            }
-            if (tran)
-            {
-                commitTransaction();
-            }
-            return true;
+                return RunInTransaction(() => cmd.ExecuteNonQuery(), true, cmd);
+            }
         }
 
 
@@ -366,13 +343,7 @@
         {
             if (_dataBase == null)
                 return false;
-            bool tran = false;
-            if (_transaction == null)
-            {
-                startTransaction();
-                tran = true;
-            }
-            using (OleDbCommand cmdQuery = new OleDbCommand(sqlCommand, _dataBase, _transaction))
+            using (OleDbCommand cmdQuery = new OleDbCommand(sqlCommand, _dataBase))
             {
                 if (parameters != null)
                 {
@@ -381,21 +352,17 @@
                         cmdQuery.Parameters.AddWithValue(i.ToString(), parameters[i]);
                 }
                 cmdQuery.CommandTimeout = 0;
-                RunRollingBackOnError(tran, () => cmdQuery.ExecuteNonQuery());
-                cmdQuery.Dispose();
-            }
-            if (tran)
-            {
-                commitTransaction();
-            }
-            return true;
+                return RunInTransaction(() => cmdQuery.ExecuteNonQuery(), true, cmdQuery);
+            }
         }
 
         /// <summary>
         /// Writes the pending changes of table nombreTabla in ds through DataAdapter.Update, which
         /// picks the insert, update or delete command for each row from its RowState. A command is
-        /// given text, connection and transaction only when its parameter list is non-null;
-        /// otherwise it stays an empty command.
+        /// given text and connection only when its parameter list is non-null; otherwise it has
+        /// neither. Returns false when a row cannot be written. If the caller has a transaction
+        /// open, the rows are written in it and it stays open, even after a failure: the rows
+        /// written before the failing one are then still pending, and the caller should roll back.
         /// </summary>
         public bool ActualizarDataSet(DataSet ds, string strInsert, string strUpdate, string strDelete, List<ParametroBBDD> paramsInsert, List<ParametroBBDD> paramsUpdate, List<ParametroBBDD> paramsDelete, string nombreTabla)
         {
@@ -404,9 +371,8 @@
             if (ds == null)
                 return false;
 
-            // This always opens a fresh transaction, so a transaction the caller already had open
-            // is rolled back first. The whole update then commits or rolls back as one unit.
-            this.startTransaction();
+            // The commands are built before any transaction is opened, so an error in a parameter
+            // leaves none pending. RunInTransaction attaches them to the transaction.
             OleDbCommand cmmInsert = new OleDbCommand();
             OleDbCommand cmmUpdate = new OleDbCommand();
             OleDbCommand cmmDelete = new OleDbCommand();
@@ -417,7 +383,6 @@
             {
                 cmmInsert.CommandText = strInsert;
                 cmmInsert.Connection = _dataBase;
-                cmmInsert.Transaction = _transaction;
                 // Each parameter takes its type from PasoDeParametroA_DBF and its size from
                 // tamanyo. Its value comes from the DataRow column named by columnaFuente, which
                 // the adapter reads for every row it sends.
@@ -428,7 +393,6 @@
             {
                 cmmUpdate.CommandText = strUpdate;
                 cmmUpdate.Connection = _dataBase;
-                cmmUpdate.Transaction = _transaction;
                 foreach (ParametroBBDD param in paramsUpdate)
                     cmmUpdate.Parameters.Add(new OleDbParameter(param.nombreParametro, (OleDbType)PasoDeParametroA_DBF(param.tipoDato), param.tamanyo, param.columnaFuente));
             }
@@ -436,7 +400,6 @@
             {
                 cmmDelete.CommandText = strDelete;
                 cmmDelete.Connection = _dataBase;
-                cmmDelete.Transaction = _transaction;
                 foreach (ParametroBBDD param in paramsDelete)
                     cmmDelete.Parameters.Add(new OleDbParameter(param.nombreParametro, (OleDbType)PasoDeParametroA_DBF(param.tipoDato), param.tamanyo, param.columnaFuente));
             }
@@ -444,19 +407,9 @@
             adp.UpdateCommand = cmmUpdate;
             adp.DeleteCommand = cmmDelete;
 
-            try
-            {
-                // A failing row throws here. That rolls back every row already written in this
-                // call, and the method returns false instead of rethrowing.
-                adp.Update(ds, nombreTabla);
-                this.commitTransaction();
-            }
-            catch
-            {
-                this.rollbackTransaction();
-                return false;
-            }
-            return true;
+            // A failing row makes this return false instead of rethrowing. The rows already written
+            // in this call are rolled back only when the transaction was opened for it.
+            return RunInTransaction(() => adp.Update(ds, nombreTabla), false, cmmInsert, cmmUpdate, cmmDelete);
 
         }
         /// <summary>
